The request queue has no way to recover from a request that goes wrong. If the server never answers, the unit at the head waits forever, and every later request, such as the login screen's server-list request, is stuck behind it with no callback ever fired. A single transport error is handed straight to the caller as a failure, even when trying again a moment later would succeed. Each request also leaves its sender GameObject behind after it finishes. Requests should give up after a configurable time and be retried a configurable number of times, with a pause between attempts, before the caller gets the usual error result. Senders should be cleaned up when an attempt is finished with.

Today `Update` peeks the head unit, calls `Send` and stores it in `waitToResponseUnit`. On every later frame it only checks `isReceivedMessage`. Only the sender's callback sets that flag, through `OnResponse`. If that callback never comes, the method returns early on every frame forever. That can happen because the server hangs, the connection stalls, or `AddComponent` hands back null so nothing was sent at all. The unit is never dequeued, so nothing queued after it is ever sent. The program's login flow sends a server-list request through this queue, so one silent request is enough to freeze it.

The failure path is just as blunt. `OnResponse` turns any non-null `inErrorMessage` into an empty reply. `Response` then hands the caller the default `HttpResponseBase` with `error = 1`. There is no second chance, even for a failure that was probably transient.

There is also a leak. `Send` creates a `GameObject` named "Message" plus the path and adds an `HttpRequestSender` to it. That object is destroyed only when the same unit is sent a second time, which never happens now. Every finished request therefore leaves an object in the scene. `Clear` drops the in-flight unit without touching its sender either.

I want three things, and they all serve one purpose: a request at the head must always reach an end. First, an attempt that outlasts a timeout counts as failed. Second, a failed attempt, whether from a transport error or a timeout, is sent again after a short delay, up to a limit. Third, the sender object is destroyed whenever an attempt is finished with. The manager gets three public fields so they can be set in the inspector. `requestTimeout` defaults to 15 seconds, and zero or less keeps the old wait-forever behaviour. `maxRetries` defaults to 2. `retryDelay` defaults to 1 second. With `maxRetries` at 0 and `requestTimeout` at 0, the manager behaves as it does today, apart from the sender cleanup.

The unit needs to know more about its own state. `isFailed` records that the last attempt ended in an error or a timeout rather than a reply. `attemptCount` counts sends. `nextSendTime` is the realtime before which the unit must not be sent again. A private `sendTime` stamps each attempt. I also expose `path` as a read-only property so the manager's warnings can name the request without reaching into private data. I use `Time.realtimeSinceStartup` throughout, so a paused or slowed `timeScale` cannot stretch or freeze a timeout.

The hard part is stale replies. Once an attempt is abandoned and a new one sent, the old sender might still call back. If that reply were accepted, it could answer the wrong attempt or flip `isReceivedMessage` while the unit waits for its retry. So `Send` increments `attemptCount` and captures that value in a lambda that wraps `OnResponse`. The lambda forwards only when the captured value still equals `attemptCount` and `isReceivedMessage` is still false. The second condition also drops a reply to the current attempt that arrives after `MarkTimedOut` has already ended it. `Send` resets `isReceivedMessage`, `isFailed` and `messageReceived` before each attempt, so nothing left over from a failed attempt leaks into the next one. The lambda has the same two string parameters as `OnResponse`, so it converts to whatever delegate `SendMessageToServer` takes, just as the method group did. `OnResponse` itself keeps its public signature.

One alternative the code suggests is to retry inside `HttpRequestUnit.Send`, or to call `Send` again straight from `Update`. I prefer to reuse the existing head-of-queue path. When an attempt fails and retries remain, `Update` calls `ScheduleRetry`, which destroys the sender and sets `nextSendTime`, and then clears `waitToResponseUnit`. The unit is not dequeued. On later frames the `Peek` path finds the same unit at the head and sends it once `nextSendTime` has passed, returning early until then. That keeps the ordering rule from the header comment: a later request never overtakes a unit that is retrying. It also means the delay costs nothing but one comparison per frame.

I also considered wiring in the unused `OnResponseError`, which shows a message and reloads the scene. That would change what callers experience in a way nobody asked for. Callers already handle `error = 1`, so the final outcome after the retries run out stays exactly that default result.

The retry test is `isFailed && attemptCount <= maxRetries`. With `maxRetries` at 2, a failed first or second attempt is retried, and a failed third attempt goes to `Response`. That is one send plus two retries. The timeout check runs before the `isReceivedMessage` check in the same frame. `HasTimedOut` already refuses to fire once a reply is in, so a reply and an expiry in the same frame favour the reply. `MarkTimedOut` destroys the sender, marks the unit failed and sets an empty message. The rest of the frame then treats a timeout exactly like a transport error.

Here is a server that never answers, with the defaults. Today the login request sits in flight indefinitely and its callback never runs. Under the new lines, attempt 1 times out at 15 s and attempt 2 is sent at about 16 s. Attempt 2 times out at about 31 s and attempt 3 is sent at about 32 s. Attempt 3 times out at about 47 s. `attemptCount` is now 3, which is greater than 2, so `Response` runs and the callback receives `error = 1`. Only then is the unit dequeued and the next request sent.

Now a connection error reported at once. Today the callback gets `error = 1` on the next frame. Under the new lines, the error is retried after one second, twice. The caller sees the same `error = 1` result only after the third failure, unless one of the retries succeeds, in which case the caller simply gets the deserialized reply. This delay is a behaviour change callers will notice, and the task asks for it. A caller that sends something not safe to repeat can set `maxRetries` to 0.

Cleanup runs at several points. `ReleaseSender` holds the destroy logic that used to sit inline in `Send`, and `Send` now calls it first. `MarkTimedOut` and `ScheduleRetry` call it. `Update` calls it just before `Response`, so a finished request no longer leaves its object behind. `Clear` calls it on the in-flight unit before dropping the reference. Destroying the sender's object most likely stops whatever it runs, so a reply after `Clear` probably never arrives. If one does, it still only sets a flag on an orphaned unit, and I reword the comment on `Clear` to say exactly that. A unit waiting out its retry delay has already released its sender, so clearing the queue while it waits leaves nothing behind.

The comments need to match. The header now describes the timeout, the retry and the unit staying at the head while it retries. The summary on `OnResponse` now says a transport error marks the attempt failed and becomes the default error result only when no retries remain. The comment in `Response` about the default error result stays true as written.

A test should cover four cases. A sender that never calls back with `requestTimeout` short should end in exactly `maxRetries + 1` sends, then one callback with `error = 1`. A success on the second attempt should produce the deserialized result and no error. A late reply to an abandoned attempt must not reach the callback, and a later queued request must not be sent while the head waits out its retry delay. After any finished request, no "Message" object should remain in the scene.

@@ -1,9 +1,11 @@
 /*
  * Queues HTTP requests and runs them one at a time from a singleton's Update. SendRequest wraps
  * each request in an HttpRequestUnit and enqueues it. Update sends the unit at the head of the
- * queue, then polls every frame until the sender's callback sets isReceivedMessage. It then
- * deserializes the reply, invokes the caller's callback and dequeues the unit. The unit stays at
- * the head while it waits, so a later request never overtakes it.
+ * queue, then polls every frame until the sender's callback sets isReceivedMessage or the attempt
+ * outlasts requestTimeout. An attempt that ends in a transport error or a timeout is sent again
+ * after retryDelay, up to maxRetries times. Otherwise Update deserializes the reply, invokes the
+ * caller's callback and dequeues the unit. The unit stays at the head while it waits or retries,
+ * so a later request never overtakes it.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,37 @@
         set;
     }
 
+    // True when the last attempt ended in a transport error or a timeout rather than a reply.
+    public bool isFailed
+    {
+        get;
+        private set;
+    }
+
+    // Number of attempts sent so far.
+    public int attemptCount
+    {
+        get;
+        private set;
+    }
+
+    // Realtime before which the unit must not be sent again.
+    public float nextSendTime
+    {
+        get;
+        private set;
+    }
+
+    public string path
+    {
+        get { return requestData.path; }
+    }
+
     private HttpRequestBase requestData;
     private Type respType;
     private Action<HttpResponseBase> callback;
     private GameObject messageSenderObject = null;
+    private float sendTime = 0f;
 
     private string messageReceived = string.Empty;
 
@@ -35,29 +64,43 @@
 
     public void Send()
     {
-        if (messageSenderObject != null)
-        {
-            UnityEngine.Object.Destroy(messageSenderObject);
-            messageSenderObject = null;
-        }
+        ReleaseSender();
+
+        // Every attempt starts from a clean state. The counter tells a later reply which attempt
+        // it belongs to.
+        isReceivedMessage = false;
+        isFailed = false;
+        messageReceived = string.Empty;
+        attemptCount++;
+        sendTime = Time.realtimeSinceStartup;
+        int attempt = attemptCount;
 
         messageSenderObject = new GameObject("Message" + requestData.path);
         HttpRequestSender component = messageSenderObject.AddComponent<HttpRequestSender>();
         if (null != component)
         {
-            component.SendMessageToServer(HttpRequestManager.Instance.host + "/" + requestData.path, requestData.GetData(), OnResponse);
-        }
-
-    }
-
-    /// <summary>
-    /// A transport error is stored as an empty reply, which Response turns into the default error
-    /// result.
+            component.SendMessageToServer(HttpRequestManager.Instance.host + "/" + requestData.path, requestData.GetData(), (inErrorMessage, inResult) =>
+            {
+                // A reply to an abandoned attempt, or one that comes after a timeout, is dropped.
+                if (attempt == attemptCount && !isReceivedMessage)
+                {
+                    OnResponse(inErrorMessage, inResult);
+                }
+            });
+        }
+
+    }
+
+    /// <summary>
+    /// A transport error marks the attempt as failed and is stored as an empty reply. The manager
+    /// retries a failed attempt while retries remain; otherwise Response turns the empty reply
+    /// into the default error result.
     /// </summary>
     public void OnResponse(string inErrorMessage, string inResult)
     {
         if (inErrorMessage != null)
         {
+            isFailed = true;
             isReceivedMessage = true;
             messageReceived = string.Empty;
 
@@ -66,6 +109,44 @@
 
         messageReceived = inResult;
         isReceivedMessage = true;
+    }
+
+    /// <summary>
+    /// True when the attempt in flight has waited longer than inTimeout seconds without a reply.
+    /// A timeout of zero or less never expires.
+    /// </summary>
+    public bool HasTimedOut(float inTimeout)
+    {
+        return !isReceivedMessage && inTimeout > 0f && Time.realtimeSinceStartup - sendTime >= inTimeout;
+    }
+
+    /// <summary>
+    /// Ends the attempt in flight as a failure, exactly as a transport error would.
+    /// </summary>
+    public void MarkTimedOut()
+    {
+        ReleaseSender();
+        isFailed = true;
+        messageReceived = string.Empty;
+        isReceivedMessage = true;
+    }
+
+    /// <summary>
+    /// Drops the failed attempt and keeps the unit from being sent again for inDelay seconds.
+    /// </summary>
+    public void ScheduleRetry(float inDelay)
+    {
+        ReleaseSender();
+        nextSendTime = Time.realtimeSinceStartup + Mathf.Max(0f, inDelay);
+    }
+
+    public void ReleaseSender()
+    {
+        if (messageSenderObject != null)
+        {
+            UnityEngine.Object.Destroy(messageSenderObject);
+            messageSenderObject = null;
+        }
     }
 
     public void Response()
@@ -125,6 +206,16 @@
     public ServerPortal serverType = ServerPortal.LOCAL;
 
     public string host = "127.0.0.1:7070";
+
+    // Seconds an attempt may wait for a reply before it counts as failed. Zero or less waits forever.
+    public float requestTimeout = 15f;
+
+    // How many times a failed attempt is sent again before the caller gets the error result.
+    public int maxRetries = 2;
+
+    // Seconds between a failed attempt and the next one.
+    public float retryDelay = 1f;
+
     private Queue<HttpRequestUnit> queueNetworkMessageUnit = new Queue<HttpRequestUnit>();
     private HttpRequestUnit waitToResponseUnit = null;
 
@@ -151,8 +242,25 @@
 
         if (waitToResponseUnit != null)
         {
+            if (waitToResponseUnit.HasTimedOut(requestTimeout))
+            {
+                Debug.LogWarning("Request timed out " + waitToResponseUnit.path);
+                waitToResponseUnit.MarkTimedOut();
+            }
+
             if (waitToResponseUnit.isReceivedMessage)
             {
+                if (waitToResponseUnit.isFailed && waitToResponseUnit.attemptCount <= maxRetries)
+                {
+                    // The unit stays at the head while it waits for its retry, so later requests
+                    // still cannot overtake it.
+                    Debug.LogWarning("Retrying request " + waitToResponseUnit.path + ", attempt " + (waitToResponseUnit.attemptCount + 1));
+                    waitToResponseUnit.ScheduleRetry(retryDelay);
+                    waitToResponseUnit = null;
+                    return;
+                }
+
+                waitToResponseUnit.ReleaseSender();
                 waitToResponseUnit.Response();
                 waitToResponseUnit = null;
 
@@ -165,6 +273,12 @@
         }
 
         HttpRequestUnit unit = queueNetworkMessageUnit.Peek();
+        if (Time.realtimeSinceStartup < unit.nextSendTime)
+        {
+            // The head is waiting out its retry delay; later requests still wait behind it.
+            return;
+        }
+
         unit.Send();
         waitToResponseUnit = unit;
 
@@ -172,11 +286,15 @@
     }
 
     /// <summary>
-    /// If the unit in flight is dropped and its reply still arrives, the reply sets a flag on an
-    /// object that nothing reads.
+    /// Drops every queued unit. The sender of the unit in flight is destroyed; should its reply
+    /// still arrive, it only sets a flag on an object that nothing reads.
     /// </summary>
     public void Clear()
     {
+        if (waitToResponseUnit != null)
+        {
+            waitToResponseUnit.ReleaseSender();
+        }
         waitToResponseUnit = null;
         queueNetworkMessageUnit.Clear();
     }
